The abandoned sign-in test promises that a cancelled browser sign-in frees its port, but it only shows this indirectly. A second attempt proves that the first one released the port. Nothing checks the final attempt, so a browser that keeps listening after its last cancel still passes. The test should confirm the port is really free after every cancelled attempt.

The test builds one SimpleBrowser on the pair 8630 and 8631 and invokes it twice against an address that never redirects back. A 500 ms cancellation ends each invoke. Each pass asserts that the invoke finishes within the ten-second cap and reports Timeout. The comment calls running the same browser twice the check that a cancelled attempt leaves it ready. That holds only between attempts. If the first attempt kept its listener, the second would probably fail to bind, and the result would not be Timeout. The second attempt has no successor, though. If cancellation released the port only sometimes, or only on the first call, the test would still pass, and the "FreesThePort" in its name would not be backed by any assertion.

I want a direct check after every attempt. The test binds a plain TcpListener on IPAddress.Loopback at the port the browser redirected to, then stops it. If anything still holds the port, Start throws a SocketException. I wrap the bind in Record.Exception and assert the result is null, so a failure shows the socket error instead of an unhandled exception. The listener is stopped either way. I take the port from new Uri(browser.RedirectUri).Port rather than hard-coding 8630. The browser takes two ports, so the redirect uri is probably the reliable record of the one actually in use. Reading it after each invoke covers the case where an attempt picks the other port of the pair.

I considered relying on a third invoke instead. It has the same weakness, because the last call is never followed, and it adds another 500 ms wait. A raw bind is cheaper and independent of SimpleBrowser's own retry or port-selection logic. That logic could mask a leak by quietly moving to 8631.

Take an example where the redirect uri names port 8630. Under the present lines, suppose the second attempt returns Timeout but leaves its listener open. Both asserts pass and the test is green. Under the new lines, the bind after that attempt throws SocketException with AddressAlreadyInUse. Assert.Null fails and names the error. When the browser does let go, the bind succeeds, Record.Exception returns null, and the listener is stopped before the next attempt, so the browser can reuse the port.

Some edge cases matter. No connection is ever accepted on that port, because the browser goes to port 9, so no TIME_WAIT should linger and cause a false failure. If SimpleBrowser listens on localhost rather than 127.0.0.1, a loopback bind should still collide. That still has to be checked on each platform the suite runs on. The new helper needs System.Net.Sockets, so the usings gain that namespace. System.Net is already imported for IPAddress. The existing Timeout and completion asserts stay as they are. The bind check only adds to them.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -141,7 +142,23 @@
                 // passes, invoke has finished, so reading Result doesn't block.
                 Assert.Same(invoke, await Task.WhenAny(invoke, Task.Delay(10000)));
                 Assert.Equal(BrowserResultType.Timeout, invoke.Result.ResultType);
+
+                // The next attempt only proves that this one let go of the port, and the last
+                // attempt has none, so each attempt checks the port directly as well.
+                AssertPortIsFree(new Uri(browser.RedirectUri).Port);
             }
+        }
+
+        /// <summary>
+        /// Binds a plain listener on the loopback port the browser redirected to. Start throws a
+        /// SocketException while anything still holds the port.
+        /// </summary>
+        private static void AssertPortIsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            var error = Record.Exception(() => listener.Start());
+            listener.Stop();
+            Assert.Null(error);
         }
     }
 
